A listener on SomethingChanged in PassthroughContextProvider learns only that something happened. It gets empty event arguments, so it cannot tell which value was touched, in which nested context, or whether the value was set, moved or removed. Adding or inserting a value raises nothing at all, so an editor watching the wrapper misses new items entirely.

Make adds and inserts announce themselves like the other changes, and let a listener on the outermost wrapper find out the kind of change, its path and positions, and the context it happened in. Existing subscribers must keep compiling, with the same sender.

SomethingChanged is the one event this wrapper offers beyond plain forwarding, and today it carries no content. OnSomethingChanged takes no parameters and raises the event with this and EventArgs.Empty. Every mutating method that calls it, whether a move, a removal or a set, knows the path and often an index, and all of that is thrown away at the moment of the raise.

The nested case loses even more. OnSomethingChangedInChildProvider receives a sender and args from the child, ignores both and calls the parameterless raise. A listener at the outermost wrapper therefore sees the outermost wrapper as sender, whatever the depth of the real change. That sender is deliberate and I want to keep it, but it means the origin has to travel in the arguments or not at all.

The second gap is that AddValue and InsertValue simply return what the inner provider returns, and AddValueAndCreateContext returns the wrapped child, without any raise. The summary on the event says it is raised after a mutating call on this wrapper, and adding an item is plainly a mutating call. The comment at the top of the file is the accurate one, since it lists only move, remove and set. An editor that refreshes or marks itself modified on this event hears nothing when an item is added, until something else is changed.

I treat these as one piece of work, because both are about the event being a complete account of what happened. If I described changes but left adds silent, a listener that follows the descriptions to keep a list in step would drift after the first new item. If I only made adds raise, the listener would still have to reread everything to learn why it was called.

For the shape, I keep the event declared as EventHandler and pass a class derived from EventArgs. ContextEditor subscribes its own OnSomethingChangedInWrapperContext to this event, and leaving the delegate type alone means that subscription compiles as it does now. Switching to a generic EventHandler would probably also accept that method, but it would break anyone who stores the handler in an EventHandler variable, and the only gain is saving a cast for listeners that want the details.

The alternative of separate events for adding, moving, removing and setting is less attractive. Each would need its own bubbling handler, hooked and unhooked on every child, and a listener that only wants to know about any change would have to subscribe to all of them. One event with a kind keeps the existing wiring as it is, and a child's event can be handed upwards by a single handler.

Bubbling then becomes very small: the child handler passes the args it received straight to the raise, without building new ones. That way the description made by the wrapper where the call happened arrives unchanged at the top, while sender is still whichever wrapper is raising. The args hold a Source property for the originating wrapper. It is needed because a path only makes sense against the context it was passed to, so a path without its source would mislead at any depth below the first.

Take an outer wrapper R with a child A, which has a child B, and a call on B of SetValue with the path "Name" and the value 5. Under the present lines a listener on R is called once with sender R and EventArgs.Empty, and that is all it knows. Under the new lines it is still called once with sender R, but the args say Kind is Set, Source is B, Path holds "Name", and both Index and NewIndex are null, because that overload takes no index.

Positions need two fields. A move is given an index and returns an int, and an insert does the same, so Index holds what the caller passed and NewIndex holds what the inner provider returned. For MoveValueDown on index 2 where the inner provider answers 3, the args carry 2 and 3, where today both numbers vanish from the event. I take the returned number to be the resulting position; that is probably the contract of IContextProvider, but it should be checked against an implementation. I pass it through without interpreting it.

AddValue has no index to pass, so only NewIndex is filled. AddValueAndCreateContext returns a context and no number, so both stay null, and I prefer an honest null to guessing the last position. In that method I wrap the child first and raise afterwards, so the child is already set up when listeners run. If the inner call returns no context I still raise, because the value may have been added anyway, and a needless refresh costs less than a missed one.

Ordering and failure follow what the move methods already do: the inner provider is called first and the raise comes after. If the inner AddValue or InsertValue throws, the exception leaves before any announcement, so listeners never hear of a change that did not happen. The return values of all these methods are the same ones as before; they are only held in a local while the event fires.

The path is a caller's array, and callers may well reuse or alter it after the call. A listener might keep the args for later, so I copy the array when the args are created. A null path becomes an empty array, which lets listeners read its length without a check. I leave the value itself out, since Source, Path and any index are enough to ask GetValue for it, and for a removal there is nothing left to carry.

The visible difference for existing subscribers is that they are now called for adds and inserts too. For ContextEditor that is the wanted effect, though its handler still has to be checked for any assumption that only existing values change, and for any add it might make itself while handling the event. The comment at the top of the file and the summary on the event also have to be brought into line, since the first lists which calls raise and the second is where a listener looks for the argument type.

Tests should use a stub inner provider and pin a few things: each of the eight mutating calls raises exactly once with the right kind, path and positions; a throwing inner add raises nothing; and a change in a grandchild reaches the outer listener with the outer wrapper as sender and the grandchild as Source. One more should alter the path array after the call and confirm that the args keep the old content, and another should confirm that AddValue and InsertValue still return the inner provider's number.

@@ -3,7 +3,8 @@
  * provider's edit, node and submit events with the wrapper as sender. Every child context it hands
  * out is itself wrapped. The child wrapper is recorded in childProviders under the inner child,
  * and its SomethingChanged bubbles up to this wrapper. A child is dropped from that map when its
- * AfterEditComplete fires. Move, remove and set calls raise SomethingChanged after delegating.
+ * AfterEditComplete fires. Add, insert, move, remove and set calls raise SomethingChanged after
+ * delegating, with a PassthroughContextChangedEventArgs that says what changed and in which wrapper.
  * Disposal unhooks the remaining children, cancels them unless EditComplete(completeType) reached
  * this wrapper, disposes them and the inner provider, and then clears innerProvider.
  */
@@ -46,6 +47,10 @@
         /// Raised after a mutating call on this wrapper or on any child wrapper still in
         /// childProviders, so one listener on the root hears changes at every nesting depth.
         /// </summary>
+        /// <remarks>
+        /// The arguments are always a PassthroughContextChangedEventArgs. The sender is the wrapper
+        /// that was subscribed to; the wrapper the call was made on is the Source of the arguments.
+        /// </remarks>
         public event EventHandler SomethingChanged;
 
         public IContextProvider WrappedContextProvider
@@ -56,14 +61,23 @@
             }
         }
 
-        private void OnSomethingChanged()
+        /// <summary>
+        /// Announces a change that was made through this wrapper itself.
+        /// </summary>
+        private void OnSomethingChanged(PassthroughContextChangeKind kind, String[] path, int? index, int? newIndex)
+        {
+            RaiseSomethingChanged(new PassthroughContextChangedEventArgs(this, kind, path, index, newIndex));
+        }
+        private void OnSomethingChangedInChildProvider(Object sender, EventArgs args)
+        {
+            // The child's arguments are passed on as they are, so Source and Path still describe
+            // the wrapper in which the change was made.
+            RaiseSomethingChanged(args);
+        }
+        private void RaiseSomethingChanged(EventArgs args)
         {
             if (SomethingChanged != null)
-                SomethingChanged(this, EventArgs.Empty);
-        }
-        private void OnSomethingChangedInChildProvider(Object sender, EventArgs args)
-        {
-            OnSomethingChanged();
+                SomethingChanged(this, args);
         }
 
         private void OnChildProviderCompleted(IContextProvider sender, ContextProviderEditCompleteEventArgs args)
@@ -129,18 +143,26 @@
 
         public int AddValue(String[] path, String itemType)
         {
-            return innerProvider.AddValue(path, itemType);
+            var ret = innerProvider.AddValue(path, itemType);
+            OnSomethingChanged(PassthroughContextChangeKind.Added, path, null, ret);
+            return ret;
         }
         public int InsertValue(String[] path, int index, String itemType)
         {
-            return innerProvider.InsertValue(path, index, itemType);
+            var ret = innerProvider.InsertValue(path, index, itemType);
+            OnSomethingChanged(PassthroughContextChangeKind.Inserted, path, index, ret);
+            return ret;
         }
         public IContextProvider AddValueAndCreateContext(String[] path, String itemType)
         {
             IContextProvider provider = innerProvider.AddValueAndCreateContext(path, itemType);
             // The caller receives the wrapper rather than the inner context, so its later edits
             // surface here as SomethingChanged.
-            return WrapContext(provider);
+            IContextProvider wrap = WrapContext(provider);
+            // The child is wrapped before listeners run. The inner call returns a context and no
+            // position, so neither index is known here.
+            OnSomethingChanged(PassthroughContextChangeKind.Added, path, null, null);
+            return wrap;
         }
         public String ContextID
         {
@@ -245,31 +267,31 @@
             // The inner call runs first, so listeners read the updated order; if it throws, no
             // change is announced.
             var ret = innerProvider.MoveValueDown(path, index);
-            OnSomethingChanged();
+            OnSomethingChanged(PassthroughContextChangeKind.MovedDown, path, index, ret);
             return ret;
         }
 
         public int MoveValueUp(String[] path, int index)
         {
             var ret = innerProvider.MoveValueUp(path, index);
-            OnSomethingChanged();
+            OnSomethingChanged(PassthroughContextChangeKind.MovedUp, path, index, ret);
             return ret;
         }
 
         public void RemoveValue(String[] path, int index)
         {
             innerProvider.RemoveValue(path, index);
-            OnSomethingChanged();
+            OnSomethingChanged(PassthroughContextChangeKind.Removed, path, index, null);
         }
         public void SetValue(String[] path, int index, object value)
         {
             innerProvider.SetValue(path, index, value);
-            OnSomethingChanged();
+            OnSomethingChanged(PassthroughContextChangeKind.Set, path, index, null);
         }
         public void SetValue(String[] path, object value)
         {
             innerProvider.SetValue(path, value);
-            OnSomethingChanged();
+            OnSomethingChanged(PassthroughContextChangeKind.Set, path, null, null);
         }
 
 
@@ -425,4 +447,57 @@
         }
     }
 
+    /// <summary>
+    /// The kind of change announced by PassthroughContextProvider.SomethingChanged.
+    /// </summary>
+    public enum PassthroughContextChangeKind
+    {
+        Added,
+        Inserted,
+        MovedDown,
+        MovedUp,
+        Removed,
+        Set
+    }
+
+    /// <summary>
+    /// Describes a single change made through a PassthroughContextProvider.
+    /// </summary>
+    public sealed class PassthroughContextChangedEventArgs : EventArgs
+    {
+        internal PassthroughContextChangedEventArgs(PassthroughContextProvider source, PassthroughContextChangeKind kind, String[] path, int? index, int? newIndex)
+        {
+            Source = source;
+            Kind = kind;
+            // Copied, so a caller that reuses its path array does not alter arguments that a
+            // listener has kept.
+            Path = path != null ? (String[])path.Clone() : new String[0];
+            Index = index;
+            NewIndex = newIndex;
+        }
+
+        /// <summary>
+        /// The wrapper the change was made on, which may be nested below the sender of the event.
+        /// </summary>
+        public PassthroughContextProvider Source { get; private set; }
+
+        public PassthroughContextChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The path of the changed property, relative to Source. Never null.
+        /// </summary>
+        public String[] Path { get; private set; }
+
+        /// <summary>
+        /// The index passed to the call, or null if the call takes none.
+        /// </summary>
+        public int? Index { get; private set; }
+
+        /// <summary>
+        /// The index returned by the inner provider for an added, inserted or moved value, or null
+        /// if the call returns none.
+        /// </summary>
+        public int? NewIndex { get; private set; }
+    }
+
 }
